The stock class keeps two pairs of mirror-image operations that are written out twice. Filling up to the right and filling up to the left repeat the same loop: build a child, link the child's edge into the parent, and apply the quint-gravity filter. Only the notes, the child builder and the edge lists differ. The quint-circle and tonal sorted views, and their two comparers, are likewise copies that differ only in the key they sort by. Any fix to one copy has to be made by hand in its twin. Each shared rule should live in one place, with results, linking and ordering unchanged.

FillUpToRight and FillUpToLeft have the same body. Each makes an empty result list and walks a list of notes, and for each note builds a child stock. It pushes the child's freshly created transition into one of the parent's transition lists. It then adds the child to the result when quintGravity is -1 or equals the child's QuintGravity. Only four things differ. The right-hand version walks LackingNotes, builds with newToneStockWithNote, takes the child's BackwardTransitions[0] and stores it in the parent's ForwardTransitions. The left-hand version walks Notes, builds with newToneStockWithoutNote, takes ForwardTransitions[0] and stores it in BackwardTransitions. The explanatory comment about linking every child, and about double linking on a second call, sits only in the right-hand copy, though it applies to both.

I pull the loop into one private static method. It takes the notes to walk, a Func<Note, ToneStock> that builds the child, a Func<ToneStock, ToneStockTransistion> that picks out the child's edge, the parent's edge list and the quintGravity value. The two public methods become one-line calls. Passing newToneStockWithNote as a method group binds it to this, and because the methods are virtual, an override in a subclass is still called, just as the direct call does today. I keep the helper static, so it cannot touch the parent's lists by accident: it can only use the list it is given. The comment moves into the helper, where it now covers both directions.

I considered a bool "right or left" flag and branching inside one method. That would keep both branches of every decision next to each other and make the loop harder to read. Passing the differing parts as arguments keeps a single path. I also thought about routing VariantsForQuintGravity through the same filter. It compares QuintGravity exactly, with no -1 shortcut, so sharing the condition would change what a request for -1 returns. I leave it alone.

QuintCircleSorted and TonalSorted are the second pair. Each copies the stock, sorts OriginalNotes and Notes with a comparer, and returns the copy. A private sortedBy(Comparison<Note>) does that once, and the two properties call it with quintComparer or tonalComparer. The comparers themselves are also twins. Each returns 1 when x is null and otherwise compares one member of x and y: BitNumber in one, TonalDistance in the other. A generic compareBy<T> with a Func<Note, T> key, constrained to IComparable<T>, holds the null rule and the comparison. The two named comparers stay as thin wrappers so the properties read as before. Both key members are probably value types such as int, and they satisfy the constraint.

Edge cases stay as they are. A null first argument still sorts after the other note. A null second argument still throws: today the throw comes from reading y.BitNumber, and after the change it comes from the key lambda reading n.BitNumber on null. An empty Notes list still gives FillUpToLeft an empty result and no links. FillUpToRight on a twelve-note stock walks an empty LackingNotes and returns nothing. A second call to either method still appends a second set of edges, as the kept comment says.

Take "C - E - G" filling to the right with the default -1. Today the loop visits the nine lacking notes in table order, links nine edges into ForwardTransitions and returns nine children. The helper walks the same LackingNotes list in the same order, so there are nine edges, nine children and the same order. With quintGravity set to 1, the same nine edges are linked, but only the children whose QuintGravity is 1 are returned, both before and after. For sorting, a stock built from "G, C, E" gives TonalSorted and QuintCircleSorted copies ordered exactly as before, because List.Sort receives the same comparison logic through the same wrappers.

No signatures that callers use change. FillUpToRight(int), FillUpToLeft(int), QuintCircleSorted and TonalSorted keep their names, defaults and return types. ToneStockTree calls the fill methods with no arguments, and the view controller shows the sorted views through ToString. Func and Comparison come from System, which the file already imports.

A test should pin down that FillUpToRight on "CEG" returns nine stocks and adds nine ForwardTransitions. Each of those should be the same object as the matching child's BackwardTransitions[0]. The mirror case on the left should give three children and three BackwardTransitions. Another test should check that QuintCircleSorted and TonalSorted of "GCE" print the same strings they print today.

@@ -111,25 +111,23 @@
 
         public List<ToneStock> FillUpToRight(int quintGravity = -1)
         {
+            return fillUp(LackingNotes, newToneStockWithNote, child => child.BackwardTransitions[0], ForwardTransitions, quintGravity);
+        }
+        public List<ToneStock> FillUpToLeft(int quintGravity = -1)
+        {
+            return fillUp(Notes, newToneStockWithoutNote, child => child.ForwardTransitions[0], BackwardTransitions, quintGravity);
+        }
+        private static List<ToneStock> fillUp(List<Note> notes, Func<Note, ToneStock> createChild,
+            Func<ToneStock, ToneStockTransistion> childEdge, List<ToneStockTransistion> parentEdges, int quintGravity)
+        {
             List<ToneStock> r = new List<ToneStock>();
-            foreach (Note n in LackingNotes)
-            {
-                ToneStock toneStock = newToneStockWithNote(n);
+            foreach (Note n in notes)
+            {
+                ToneStock toneStock = createChild(n);
                 // Every child is linked, including those the quintGravity filter then leaves out
                 // of the result; -1 disables the filter. Calling this twice links each child
                 // twice.
-                ForwardTransitions.Add(toneStock.BackwardTransitions[0]);
-                if (quintGravity == -1 || quintGravity == toneStock.QuintGravity) r.Add(toneStock);
-            }
-            return r;
-        }
-        public List<ToneStock> FillUpToLeft(int quintGravity = -1)
-        {
-            List<ToneStock> r = new List<ToneStock>();
-            foreach (Note n in Notes)
-            {
-                ToneStock toneStock = newToneStockWithoutNote(n);
-                BackwardTransitions.Add(toneStock.ForwardTransitions[0]);
+                parentEdges.Add(childEdge(toneStock));
                 if (quintGravity == -1 || quintGravity == toneStock.QuintGravity) r.Add(toneStock);
             }
             return r;
@@ -227,26 +225,20 @@
 
         public ToneStock QuintCircleSorted
         {
-            get
-            {
-                ToneStock toneStock = new ToneStock(this);
-                // Orders by bit number; quintComparer sorts a null first argument after the other
-                // note.
-                toneStock.OriginalNotes.Sort(quintComparer);
-                toneStock.Notes.Sort(quintComparer);
-                return toneStock;
-            }
+            // Orders by bit number.
+            get { return sortedBy(quintComparer); }
         }
 
         public ToneStock TonalSorted
         {
-            get
-            {
-                ToneStock toneStock = new ToneStock(this);
-                toneStock.OriginalNotes.Sort(tonalComparer);
-                toneStock.Notes.Sort(tonalComparer);
-                return toneStock;
-            }
+            get { return sortedBy(tonalComparer); }
+        }
+        ToneStock sortedBy(Comparison<Note> comparer)
+        {
+            ToneStock toneStock = new ToneStock(this);
+            toneStock.OriginalNotes.Sort(comparer);
+            toneStock.Notes.Sort(comparer);
+            return toneStock;
         }
         bool InsideOf(List<ToneStock> destination)
         {
@@ -256,13 +248,17 @@
         }
         int quintComparer(Note x, Note y)
         {
+            return compareBy(x, y, n => n.BitNumber);
+        }
+        int tonalComparer(Note x, Note y)
+        {
+            return compareBy(x, y, n => n.TonalDistance);
+        }
+        static int compareBy<T>(Note x, Note y, Func<Note, T> key) where T : IComparable<T>
+        {
+            // A null first argument sorts after the other note.
             if (x == null) return 1;
-            return x.BitNumber.CompareTo(y.BitNumber);
-        }
-        int tonalComparer(Note x, Note y)
-        {
-            if (x == null) return 1;
-            return x.TonalDistance.CompareTo(y.TonalDistance);
+            return key(x).CompareTo(key(y));
         }
         public void transpose(List<Note> notes, int notesCount)
         {
